The five column names of this join data set are typed out again for the insert parameters, the update parameters, the position lookup, the missing-column message and the "Must call Fill() first!" guard. The key name is also repeated for delete and for the primary key setting. A slip in any copy compiles cleanly and only shows up at run time. Each stored column should be declared once and everything else should follow from that. Callers must notice nothing: same procedures, parameter names, order and directions, same properties, same exception texts.

The trouble is repetition of plain string literals that must all agree. In the present lines ItemGUID appears as an insert parameter name, as an update parameter name, as the argument of IndexOf, inside the "not being returned to dataset" text and inside the guard of colItemGUID. That is five copies for one column. The join GUID has seven, because it is also the delete parameter and the value of mPKColumnName.

None of these copies is checked against the others by the compiler. If someone adds or renames a column and gets the update parameter wrong, the class still builds, and the mistake presumably appears only when the adapter runs the update procedure. If the slip is in an exception text, the exception names the wrong column, which is worse than no name at all when somebody is working out why a select procedure returns too little.

The surrounding code is repetitive in the same way. GetDataAdapter assigns paramName and calls a Utilities method once per parameter, with the insert and update sequences identical apart from the command. GetOrdinals has five blocks that differ only in a field and a literal. I want one declaration per column name and one copy of each rule, with the five columns reduced to their differences.

I declare the names as private constants and keep a small ordered array of the four GUID columns. Order matters here: insert and update receive the join GUID, ItemGUID, NameConventionGUID, SeedElementInstanceGroupGUID and then InstanceAutoNum. Four are GUID parameters and the last is an int, so a loop over the array followed by a single AddParameterInt gives exactly the present sequence without a type flag for each column.

A heavier design is tempting: a small column object holding name, kind and ordinal, replacing the mcol fields altogether. I decide against it. The class hands out a read-only view through its base, and how the base builds that view still has to be checked; if it copies the object field by field, mutable column objects would be shared between the two instances, whereas plain int fields are copied safely. Keeping the ints also leaves the typed properties alone, since they read those fields directly.

For the write commands I loop over an array built from mDataAdapter.InsertCommand and mDataAdapter.UpdateCommand, with var for the element. That way I don't have to state the command type in a helper signature, and the Utilities calls get the same static type they get today. The user GUID is handled by a similar loop over all three commands.

RowVersion stays written out per command, because the three cases really differ: Output on insert, InputOutput on update, and the default direction on delete. Folding them into a loop would need a condition that hides the one interesting fact. Within each command UserGUID still comes before RowVersion, as it does now, so the parameter order per command does not move even though calls for different commands interleave differently.

Take the insert command as an example. Under the present lines its parameters are added as ItemNameConventionSeedElementInstanceGroupJoinGUID, ItemGUID, NameConventionGUID, SeedElementInstanceGroupGUID, InstanceAutoNum, UserGUID and RowVersion. Under the new lines the array loop gives the first four, AddParameterInt gives InstanceAutoNum, the user loop gives UserGUID, and the last section gives RowVersion with direction Output. The delete command likewise keeps its three: the join GUID, UserGUID and RowVersion.

The ordinal lookup has one subtle point. Today the result of IndexOf is stored in the field before it is compared with -1, so a missing column leaves -1 in that field when the exception is thrown. A helper that returns the ordinal would throw before the assignment, and the field would keep its earlier value, zero on a fresh object. A later typed read could then quietly address column zero. I therefore give the helper an out parameter bound directly to the field, so -1 is written before the throw, just as now.

Suppose the first table holds only the four GUID columns, in the usual order. The present lines set positions 0, 1, 2 and 3, then mcolInstanceAutoNum becomes -1 and the exception reads "Column InstanceAutoNum not being returned to dataset " followed by the runtime type name. The new lines make the same four assignments, the same -1 and the same text, because the message is assembled from the constant. mGotOrdinals is not reached in either case.

The sequence inside GetOrdinals also has to hold. mcolPrimaryKey is assigned right after the join GUID is found and before the other four lookups, and I keep it there, so a failure on ItemGUID still leaves the key position set. The Contains test before Add moves into the helper unchanged, which means repeated calls still do not put the same ordinal in the updatable list twice.

The five col properties share a guard that differs only in the column name, so they call one small method that takes the name and the ordinal. Before any successful GetOrdinals, colItemGUID throws "Column ItemGUID not in dataset " plus the type name plus ". Must call Fill() first!", and it will go on doing so. Once mGotOrdinals is true it returns the field. Both helpers use this.GetType().Name, so a derived class would still report its own name.

Nothing public changes, which matters because the class is created with its parameterless constructor by the penetration name manager, is named in a type list in another data layer, and appears as a parameter type on its own interface. The constants and helpers are private, so neither .NET callers nor COM clients get a new member. The comment on GetOrdinals needs a small correction, since the IndexOf call no longer sits in that method, and the header comment should say where column names now live.

A test should pin what could drift silently. For each of the three write commands it should compare the full list of parameter names, in order, along with the RowVersion direction. For GetOrdinals it should drop each of the five columns in turn and check the exact message, then call it twice on a complete table and check that the updatable list holds each ordinal once. Finally it should read each col property before and after the positions are known, checking the guard text first and the real position second.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows that join an item, a name convention and a seed element instance group,
  * each with an instance auto-number, through a COM-visible data-set wrapper built on BelviNor.
+ * The stored column names are declared once, as constants, and everything below refers to those.
  * GetDataAdapter sets up the insert, update and delete stored procedures and their parameters.
  * GetOrdinals finds each column's position in the first table of the data set and records those
  * positions as updatable. The typed properties then read and write the current row through those
@@ -42,6 +43,28 @@
         private int mcolInstanceAutoNum;
         // The rows are read from and written to the first table of the data set.
         private int mWritableTableOffset = 0;
+
+        /// <summary>
+        /// Names of the stored columns. Each one serves as the column name in the result set, as
+        /// the parameter name of the write procedures and as the name given in exception texts.
+        /// </summary>
+        private const string JoinGUIDColumn = "ItemNameConventionSeedElementInstanceGroupJoinGUID";
+        private const string ItemGUIDColumn = "ItemGUID";
+        private const string NameConventionGUIDColumn = "NameConventionGUID";
+        private const string SeedElementInstanceGroupGUIDColumn = "SeedElementInstanceGroupGUID";
+        private const string InstanceAutoNumColumn = "InstanceAutoNum";
+
+        /// <summary>
+        /// The GUID columns in the order in which insert and update receive them, primary key
+        /// first. InstanceAutoNum is the only other stored column and follows them.
+        /// </summary>
+        private static readonly string[] GuidColumns =
+        {
+            JoinGUIDColumn,
+            ItemGUIDColumn,
+            NameConventionGUIDColumn,
+            SeedElementInstanceGroupGUIDColumn
+        };
         
         /// <summary>
         /// Only an array select procedure is named, and the single-row and all-rows select texts
@@ -61,77 +84,44 @@
             mDataAdapter.DeleteCommand = mConnection.CreateCommand("PEN_spPenetrationNameConventionSeedElementInstanceGroupJoinDel", "dbo.", mDeleteCommandTimeout);
             // The primary key column name the base class uses to identify rows; it matches the
             // first parameter of each write command.
-            mPKColumnName = "ItemNameConventionSeedElementInstanceGroupJoinGUID";
-
-			param = null;
-            String paramName;
-            // Insert receives all five column values, starting with the primary key.
-            paramName = "ItemNameConventionSeedElementInstanceGroupJoinGUID";
-            param = Utilities.AddParameterGuid(mDataAdapter.InsertCommand, paramName);
-
-			paramName = "ItemGUID";
-            param = Utilities.AddParameterGuid(mDataAdapter.InsertCommand, paramName);
-
-			paramName = "NameConventionGUID";
-            param = Utilities.AddParameterGuid(mDataAdapter.InsertCommand, paramName);
-
-			paramName = "SeedElementInstanceGroupGUID";
-            param = Utilities.AddParameterGuid(mDataAdapter.InsertCommand, paramName);
-
-			paramName = "InstanceAutoNum";
-            param = Utilities.AddParameterInt(mDataAdapter.InsertCommand, paramName);
-
-			// Update receives the same five column values as insert, so a change to one column
-			// still sends the whole row.
-			paramName = "ItemNameConventionSeedElementInstanceGroupJoinGUID";
-            param = Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, paramName);
-
-			paramName = "ItemGUID";
-            param = Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, paramName);
-
-			paramName = "NameConventionGUID";
-            param = Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, paramName);
-
-			paramName = "SeedElementInstanceGroupGUID";
-            param = Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, paramName);
-
-			paramName = "InstanceAutoNum";
-            param = Utilities.AddParameterInt(mDataAdapter.UpdateCommand, paramName);
-
-			// Delete needs only the primary key, plus the user and RowVersion parameters added
-			// further down.
-			paramName = "ItemNameConventionSeedElementInstanceGroupJoinGUID";
-            param = Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, paramName);
-
-			// The current user GUID is copied into each command as a fixed value when the adapter
-			// is built, so a later change to Connection.UserGUID does not reach these commands
-			// until GetDataAdapter runs again.
-			Guid g;
-            g = Connection.UserGUID;
-            paramName = "UserGUID";
-            param = Utilities.AddParameterGuidVal(mDataAdapter.InsertCommand, paramName, g);
-            
-			paramName = "RowVersion";
-            param = Utilities.AddParameterTimestamp(mDataAdapter.InsertCommand, paramName);
+            mPKColumnName = JoinGUIDColumn;
+
+            // Insert and update both receive all five column values, starting with the primary
+            // key, so a change to one column still sends the whole row.
+            foreach (var command in new[] { mDataAdapter.InsertCommand, mDataAdapter.UpdateCommand })
+            {
+                foreach (string columnName in GuidColumns)
+                {
+                    Utilities.AddParameterGuid(command, columnName);
+                }
+                Utilities.AddParameterInt(command, InstanceAutoNumColumn);
+            }
+
+            // Delete needs only the primary key, plus the user and RowVersion parameters added
+            // further down.
+            Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, JoinGUIDColumn);
+
+            // The current user GUID is copied into each command as a fixed value when the adapter
+            // is built, so a later change to Connection.UserGUID does not reach these commands
+            // until GetDataAdapter runs again.
+            Guid g = Connection.UserGUID;
+            foreach (var command in new[] { mDataAdapter.InsertCommand, mDataAdapter.UpdateCommand, mDataAdapter.DeleteCommand })
+            {
+                Utilities.AddParameterGuidVal(command, "UserGUID", g);
+            }
+
+            // RowVersion is written out per command because its direction differs each time.
+            String paramName = "RowVersion";
             // Output-only on insert: no row version is sent, and the procedure returns the new
             // row's value.
+            param = Utilities.AddParameterTimestamp(mDataAdapter.InsertCommand, paramName);
             param.Direction = ParameterDirection.Output;
 
-			g = Connection.UserGUID;
-            paramName = "UserGUID";
-            param = Utilities.AddParameterGuidVal(mDataAdapter.UpdateCommand, paramName, g);
-            
-			g = Connection.UserGUID;
-            paramName = "UserGUID";
-            param = Utilities.AddParameterGuidVal(mDataAdapter.DeleteCommand, paramName, g);
-            
-			paramName = "RowVersion";
-            param = Utilities.AddParameterTimestamp(mDataAdapter.UpdateCommand, paramName);
             // InputOutput on update: the row's current RowVersion is sent and a value comes back
             // in the same parameter.
+            param = Utilities.AddParameterTimestamp(mDataAdapter.UpdateCommand, paramName);
             param.Direction = ParameterDirection.InputOutput;
 
-			paramName = "RowVersion";
             // On delete the RowVersion parameter keeps its default direction, so it is only sent,
             // never read back.
             Utilities.AddParameterTimestamp(mDataAdapter.DeleteCommand, paramName);
@@ -139,65 +129,20 @@
 		}
         
         /// <summary>
-        /// Each IndexOf returns -1 when the column is missing from the first table, and every such
-        /// case throws, naming the column and this class. A result set that lacks any of the five
-        /// columns therefore fails here rather than at a later read.
+        /// Each lookup throws when its column is missing from the first table, naming the column
+        /// and this class. A result set that lacks any of the five columns therefore fails here
+        /// rather than at a later read.
         /// </summary>
         public override void GetOrdinals()
         {
-            mcolItemNameConventionSeedElementInstanceGroupJoinGUID = mDataSet.Tables[mWritableTableOffset].Columns.IndexOf("ItemNameConventionSeedElementInstanceGroupJoinGUID");
-            if (mcolItemNameConventionSeedElementInstanceGroupJoinGUID == -1)
-            {
-               throw new System.Exception("Column ItemNameConventionSeedElementInstanceGroupJoinGUID not being returned to dataset " + this.GetType().Name);
-            }
-            // The Contains check stops repeated calls from adding the same ordinal twice to the
-            // shared updatable list.
-            if (!mUpdatableColumnOrdinals.Contains(mcolItemNameConventionSeedElementInstanceGroupJoinGUID))
-            {
-                mUpdatableColumnOrdinals.Add(mcolItemNameConventionSeedElementInstanceGroupJoinGUID);
-            }
-            
+            ResolveUpdatableOrdinal(JoinGUIDColumn, out mcolItemNameConventionSeedElementInstanceGroupJoinGUID);
             // The join GUID column serves as the primary key position the base class uses.
             mcolPrimaryKey = mcolItemNameConventionSeedElementInstanceGroupJoinGUID;
-            mcolItemGUID = mDataSet.Tables[mWritableTableOffset].Columns.IndexOf("ItemGUID");
-            if (mcolItemGUID == -1)
-            {
-               throw new System.Exception("Column ItemGUID not being returned to dataset " + this.GetType().Name);
-            }
-            if (!mUpdatableColumnOrdinals.Contains(mcolItemGUID))
-            {
-                mUpdatableColumnOrdinals.Add(mcolItemGUID);
-            }
-            
-            mcolNameConventionGUID = mDataSet.Tables[mWritableTableOffset].Columns.IndexOf("NameConventionGUID");
-            if (mcolNameConventionGUID == -1)
-            {
-               throw new System.Exception("Column NameConventionGUID not being returned to dataset " + this.GetType().Name);
-            }
-            if (!mUpdatableColumnOrdinals.Contains(mcolNameConventionGUID))
-            {
-                mUpdatableColumnOrdinals.Add(mcolNameConventionGUID);
-            }
-            
-            mcolSeedElementInstanceGroupGUID = mDataSet.Tables[mWritableTableOffset].Columns.IndexOf("SeedElementInstanceGroupGUID");
-            if (mcolSeedElementInstanceGroupGUID == -1)
-            {
-               throw new System.Exception("Column SeedElementInstanceGroupGUID not being returned to dataset " + this.GetType().Name);
-            }
-            if (!mUpdatableColumnOrdinals.Contains(mcolSeedElementInstanceGroupGUID))
-            {
-                mUpdatableColumnOrdinals.Add(mcolSeedElementInstanceGroupGUID);
-            }
-            
-            mcolInstanceAutoNum = mDataSet.Tables[mWritableTableOffset].Columns.IndexOf("InstanceAutoNum");
-            if (mcolInstanceAutoNum == -1)
-            {
-               throw new System.Exception("Column InstanceAutoNum not being returned to dataset " + this.GetType().Name);
-            }
-            if (!mUpdatableColumnOrdinals.Contains(mcolInstanceAutoNum))
-            {
-                mUpdatableColumnOrdinals.Add(mcolInstanceAutoNum);
-            }
+
+            ResolveUpdatableOrdinal(ItemGUIDColumn, out mcolItemGUID);
+            ResolveUpdatableOrdinal(NameConventionGUIDColumn, out mcolNameConventionGUID);
+            ResolveUpdatableOrdinal(SeedElementInstanceGroupGUIDColumn, out mcolSeedElementInstanceGroupGUID);
+            ResolveUpdatableOrdinal(InstanceAutoNumColumn, out mcolInstanceAutoNum);
             
 
             // Set only after all five lookups succeed, so the col* properties stay blocked if any
@@ -206,6 +151,38 @@
         }
         
         /// <summary>
+        /// Finds one column in the writable table and records its position as updatable. The
+        /// position goes straight into the caller's field, so a missing column leaves -1 there
+        /// before the exception is thrown.
+        /// </summary>
+        private void ResolveUpdatableOrdinal(string columnName, out int ordinal)
+        {
+            ordinal = mDataSet.Tables[mWritableTableOffset].Columns.IndexOf(columnName);
+            if (ordinal == -1)
+            {
+                throw new System.Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+            }
+            // The Contains check stops repeated calls from adding the same ordinal twice to the
+            // shared updatable list.
+            if (!mUpdatableColumnOrdinals.Contains(ordinal))
+            {
+                mUpdatableColumnOrdinals.Add(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Passes the ordinal through once GetOrdinals has completed, and throws before that.
+        /// </summary>
+        private int GetCheckedOrdinal(string columnName, int ordinal)
+        {
+            if (!mGotOrdinals)
+            {
+                throw new System.Exception("Column " + columnName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+            }
+            return ordinal;
+        }
+
+        /// <summary>
         /// The explicit cast throws InvalidCastException if the base returns an object that is not
         /// this class.
         /// </summary>
@@ -291,8 +268,7 @@
         {
             get
             {
-                if (!mGotOrdinals) { throw new System.Exception("Column ItemNameConventionSeedElementInstanceGroupJoinGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!"); }
-                return mcolItemNameConventionSeedElementInstanceGroupJoinGUID;
+                return GetCheckedOrdinal(JoinGUIDColumn, mcolItemNameConventionSeedElementInstanceGroupJoinGUID);
             }
         }
 
@@ -312,8 +288,7 @@
         {
             get
             {
-                if (!mGotOrdinals) { throw new System.Exception("Column ItemGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!"); }
-                return mcolItemGUID;
+                return GetCheckedOrdinal(ItemGUIDColumn, mcolItemGUID);
             }
         }
 
@@ -333,8 +308,7 @@
         {
             get
             {
-                if (!mGotOrdinals) { throw new System.Exception("Column NameConventionGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!"); }
-                return mcolNameConventionGUID;
+                return GetCheckedOrdinal(NameConventionGUIDColumn, mcolNameConventionGUID);
             }
         }
 
@@ -354,8 +328,7 @@
         {
             get
             {
-                if (!mGotOrdinals) { throw new System.Exception("Column SeedElementInstanceGroupGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!"); }
-                return mcolSeedElementInstanceGroupGUID;
+                return GetCheckedOrdinal(SeedElementInstanceGroupGUIDColumn, mcolSeedElementInstanceGroupGUID);
             }
         }
 
@@ -378,8 +351,7 @@
         {
             get
             {
-                if (!mGotOrdinals) { throw new System.Exception("Column InstanceAutoNum not in dataset " + this.GetType().Name + ". Must call Fill() first!"); }
-                return mcolInstanceAutoNum;
+                return GetCheckedOrdinal(InstanceAutoNumColumn, mcolInstanceAutoNum);
             }
         }
 
